When dungeon stories are placed, a screenplay picks at random among spots reserved for its own type and spots open to any type. An Ensemble story can therefore take an open spot while an Ensemble spot that would fit it stays empty. That reserved spot is then retired, and a Common story that needed the open one may be skipped. Callers of dungeon story generation should be able to ask for reserved spots to be used up first, with open spots only as a fallback. Existing callers must keep today's random choice without any change.

The waste comes from how a spot qualifies. Both getArea and getSpot accept a Situation that is not IsLoser, whose Category is either the type name or SituationGenerator.WildCard, and whose Scale passes GreaterThan against the stage size. Within that set nothing ranks one spot above another: getArea picks a map with RandomAt, and getSpot picks a spot in that map with RandomAt. A spot made for the type and a spot open to everyone count the same.

That matters because of the order in Generate. Ensemble is placed first and Common second, and the Ensemble-category spots are retired in between. An Ensemble screenplay that lands on a WildCard spot uses up something Common could have had, while the Ensemble spot it passed over is of no use to anyone afterwards. When a later screenplay finds no area, place logs that there is no section for it and returns false, so the story is simply missing from the dungeon.

Take one map with two spots that both fit, one of category Ensemble and one of category Any, plus one Ensemble and one Common screenplay. Under the present lines the Ensemble story may draw either. If it draws Any, the Ensemble spot is closed afterwards and the Common story has no candidate left, assuming Ovverride marks the spot it fills as used, which it probably does. With the new option on, the first search sees only the Ensemble spot and takes it, so the Any spot is still there for the Common story.

I want this as an optional argument, dedicatedFirst, defaulting to false on both Generate and Place. Always preferring reserved spots would be shorter, but it would change which maps receive stories in every dungeon built today, and that is a design decision for each dungeon type. The callers I know of, the cubic, patterned and single dungeon generators, all pass four arguments to Generate, so they still compile and stay on the random choice until someone opts in.

The preference has to work across all maps and not only inside the chosen one. Sorting the spots in getSpot alone would be tempting, but by then getArea has already settled on a map, possibly one whose only fitting spot is Any while another map holds a free Ensemble spot. So place runs getArea with WildCard excluded first, and repeats the search with WildCard allowed only if no map qualifies. With two maps, one offering only Any and the other only Ensemble, the present lines may choose either map for an Ensemble story; with the option on, the second map is the only one the first search returns.

The flag that allows WildCard must then reach getSpot with the value that found the area. If getArea searched reserved spots only and getSpot still accepted both kinds, a map holding both could hand back the Any spot after all. To keep the two from drifting apart I move the shared condition into one helper, isCandidate, which both call with the same arguments. The comment in place relies on the two tests being equal, and with one helper that is true by construction.

Size still decides before preference does. If the only Ensemble spot fails GreaterThan for the stage, the first search comes back empty and the second one may take an Any spot, so turning the option on never makes a screenplay unplaceable where the same free spots would have served it before. If neither search finds an area, the existing log message and the false return apply as they do now. I leave the choice among equally ranked spots random, since picking the tightest fit would be a separate policy.

There is a cost that a caller should know about. With the option on, stories gather in the maps that have reserved spots, and maps with only open spots fill later, so the spread over the dungeon can be less even. The option also applies to the Common pass, which uses its own category before touching Any. Nothing in Generate follows that pass, so it gains little there, but one rule for both types is easier to explain than an exception for Ensemble.

With the option off, allowWildCard starts as true, the fallback branch is never entered, and getArea runs once per screenplay as before with an equivalent condition. The number of random draws is therefore the same too, which matters if anything seeds the generator. The comment in Generate saying Ensemble gets first choice of WildCard spots needs a qualification, because with the option on it reaches for them only when its own spots run out.

A test should pin down the two-spot map above with the option on, repeated enough times that a random pick would show itself, and expect both stories placed. A second case should split the spots over two maps, to prove the search is not local to one map. A third should make the Ensemble spot too small and expect the Any spot to be used.

@@ -26,7 +26,12 @@
     {
         public const string WildCard = "Any";
 
-        public static async UniTask<bool> Generate(CancellationToken token, IEnumerable<Tmx> tmxes, StoryNodeCollection nodes, Master.MapStage masterData)
+        /// <summary>
+        /// Places the stories of every type. With dedicatedFirst, a screenplay takes a WildCard spot
+        /// only when no map has a fitting spot of its own category, which leaves more WildCard spots
+        /// for later types. Otherwise both kinds of spot are drawn from at random.
+        /// </summary>
+        public static async UniTask<bool> Generate(CancellationToken token, IEnumerable<Tmx> tmxes, StoryNodeCollection nodes, Master.MapStage masterData, bool dedicatedFirst = false)
         {
             foreach (var tmx in tmxes)
             {
@@ -37,9 +42,10 @@
                 }
             }
             // Ensemble runs first, so it gets first choice of WildCard spots, and its close step
-            // retires Ensemble-category spots before Common is placed.
-            await SituationPlacer.Place(token, tmxes, nodes, Master.StoryInfo.Types.Type.Ensemble, masterData);
-            await SituationPlacer.Place(token, tmxes, nodes, Master.StoryInfo.Types.Type.Common, masterData);
+            // retires Ensemble-category spots before Common is placed. With dedicatedFirst it
+            // reaches for WildCard spots only once no Ensemble-category spot fits.
+            await SituationPlacer.Place(token, tmxes, nodes, Master.StoryInfo.Types.Type.Ensemble, masterData, dedicatedFirst);
+            await SituationPlacer.Place(token, tmxes, nodes, Master.StoryInfo.Types.Type.Common, masterData, dedicatedFirst);
             return true;
         }
     }
@@ -52,9 +58,9 @@
         /// <summary>
         /// Returns false when no screenplays exist for this type, but spots of that type are still
         /// closed in that case. A screenplay that fits nowhere is skipped and does not change the
-        /// result.
+        /// result. With dedicatedFirst, spots of exactly this type are used up before WildCard ones.
         /// </summary>
-        public static async UniTask<bool> Place(CancellationToken token, IEnumerable<Tmx> tmxes, StoryNodeCollection nodes, Master.StoryInfo.Types.Type type, Master.MapStage masterData)
+        public static async UniTask<bool> Place(CancellationToken token, IEnumerable<Tmx> tmxes, StoryNodeCollection nodes, Master.StoryInfo.Types.Type type, Master.MapStage masterData, bool dedicatedFirst = false)
         {
             var items = nodes.GetConfigs(type);
             if (items.IsEmpty())
@@ -67,23 +73,30 @@
             {
                 // Placements run in sequence, so each starts only after the previous Ovverride has
                 // finished.
-                await place(token, tmxes, v, type, masterData);
+                await place(token, tmxes, v, type, masterData, dedicatedFirst);
             }
 
             close(tmxes, type);
             return true;
         }
 
-        static async UniTask<bool> place(CancellationToken token, IEnumerable<Tmx> tmxes, Master.SituationActors screenplay, Master.StoryInfo.Types.Type type, Master.MapStage masterData)
+        static async UniTask<bool> place(CancellationToken token, IEnumerable<Tmx> tmxes, Master.SituationActors screenplay, Master.StoryInfo.Types.Type type, Master.MapStage masterData, bool dedicatedFirst)
         {
             Situation spot = default;
             var size = await getSize(token, screenplay.Tmx);
             Logger.Log($"舞台ファイル: {screenplay.Tmx}, サイズ: {size}", filter: "SituationGenerator");
-            var area = getArea(tmxes, size, type);
+            var allowWildCard = !dedicatedFirst;
+            var area = getArea(tmxes, size, type, allowWildCard);
+            if (area == null && !allowWildCard)
+            {
+                // No map has a fitting spot of this type, so WildCard spots are considered too.
+                allowWildCard = true;
+                area = getArea(tmxes, size, type, allowWildCard);
+            }
             // The assignment inside the condition runs only when an area was found. getSpot
-            // applies the same test as getArea, so an area chosen there has at least one matching
-            // spot.
-            if (area == null || (spot = getSpot(area, size, type)) == null)
+            // applies the same test as the getArea call that found the area, so an area chosen
+            // there has at least one matching spot.
+            if (area == null || (spot = getSpot(area, size, type, allowWildCard)) == null)
             {
                 // 候補が無い場合は、スキップ
                 Logger.Log(
@@ -113,23 +126,32 @@
             return size;
         }
 
-        static Tmx getArea(IEnumerable<Tmx> tmxes, Vector2Int size, Master.StoryInfo.Types.Type type)
+        /// <summary>
+        /// 区画が配置候補になるかどうか
+        /// </summary>
+        static bool isCandidate(Situation spot, Vector2Int size, Master.StoryInfo.Types.Type type, bool allowWildCard)
         {
-            // A map qualifies when it has a spot that is not IsLoser, whose category is WildCard
-            // or the type name, and whose Scale passes GreaterThan against size. RandomAt gives
-            // null when no map qualifies.
+            // A spot qualifies when it is not IsLoser, its category is the type name (or WildCard
+            // where allowed), and its Scale passes GreaterThan against size.
+            return !spot.IsLoser
+                && (spot.Category.Equals(type.ToString()) || (allowWildCard && spot.Category == SituationGenerator.WildCard))
+                && spot.Scale.GreaterThan(size);
+        }
+
+        static Tmx getArea(IEnumerable<Tmx> tmxes, Vector2Int size, Master.StoryInfo.Types.Type type, bool allowWildCard)
+        {
+            // A map qualifies when it has at least one candidate spot. RandomAt gives null when no
+            // map qualifies.
             return tmxes.Where(v => v.GetObjects<Situation>()
-                .Where(a => !a.IsLoser && (a.Category == SituationGenerator.WildCard || a.Category.Equals(type.ToString())) && a.Scale.GreaterThan(size))
+                .Where(a => isCandidate(a, size, type, allowWildCard))
                 .Valid())
                 .RandomAt();
         }
 
-        static Situation getSpot(Tmx area, Vector2Int size, Master.StoryInfo.Types.Type type)
+        static Situation getSpot(Tmx area, Vector2Int size, Master.StoryInfo.Types.Type type, bool allowWildCard)
         {
             var spot = area.GetObjects<Situation>()
-                .Where(v => {
-                    return !v.IsLoser && (v.Category.Equals(type.ToString()) || v.Category == SituationGenerator.WildCard) && v.Scale.GreaterThan(size);
-                })
+                .Where(v => isCandidate(v, size, type, allowWildCard))
                 .RandomAt();
             return spot;
         }
